The lottery info panel has two reset buttons that must always share the same click signal, label text, wait state and price. Today each of those operations is written out once per button, so the pairing holds only as long as every copy is kept in step. The check for the first-run state is also repeated, in two different spellings, when visibility is set. Please remove this duplication so that shared button behaviour is expressed once and the first-run rule reads clearly. What players see, and how the lottery views use the panel, must stay the same.

The panel treats ResetMainAvailableButton and ResetMainReceivedButton as one logical control with two appearances. Clicks on either dispatch OnReset, both receive the same label, SetWaitState passes isWaiting to both, and SetPrice passes resetPrice to both. Each of these is a pair of statements that differ only in the button they name, and the label pair occurs twice, once for FirstRun and once for Run. Nothing ties the halves together, so someone changing one line can easily forget its twin. The slip would stay hidden until isMainReceived flips and the other button appears.

SetState has a smaller repetition of its own. It asks whether the state is FirstRun three times, twice as state != LuckyGachaViewState.FirstRun and once as !(state == LuckyGachaViewState.FirstRun). These mean the same thing, but the different spelling makes a reader stop and check. One local boolean, canReset, answers the question once, and the three SetVisible calls then show only what really differs between them.

For the shared operations I want a single private method that applies an action to both buttons, available first and received second, which is the order used everywhere now. Listener wiring, wait state, price and labels can all go through it. An array of buttons built once would also work, but the buttons are reached through properties today, and holding on to the results would raise the question of when they are resolved and how long they stay valid. Passing the properties to an action at call time avoids that question. The cost is a small delegate per call, which should not matter for a panel that is probably updated only on state changes.

The labels deserve a small helper of their own, because there are two callers with different keys: "gacha/change_exclude" for FirstRun and _resetLocalizationKey for Run. The helper takes the key, looks the text up once and assigns it to both labels. At present the same key is looked up twice in a row with the same second argument, true, so one lookup should give both buttons the text they have now. That rests on the lookup returning the same text for the same key, which is surely the point of it.

The visibility calls should not go through the shared method. There the buttons are deliberately different: one is shown when isMainReceived is false and the other when it is true. The price view is also toggled only on the available button. It would be tempting to make that symmetrical while tidying, but it would change behaviour, so I leave the asymmetry and its comment alone. I also keep the order of the three SetVisible calls, in case the price view and the button affect each other's visibility.

Take Run with isMainReceived true. The present lines call SetVisible with false on the available button, true on the received button and true on the price view, then set both labels from _resetLocalizationKey. With the new lines canReset is true, so the three calls get false, true and true again, and both labels come from that same key. For FirstRun with isMainReceived false, the present conditions give false, false and false, and both labels use "gacha/change_exclude". canReset is then false, which yields the same three values, and the helper receives the same key.

The public surface does not move. CardsLotteryView calls SetState, SetPrice and SetWaitState and listens to OnReset, and MonopolyLotteryView replaces the reset key with "gacha/lucky/monopoly/renew_button". That override still works because the Run branch reads the field when SetState runs. In the wiring, each button still gets its own listener, and each is still tied to the panel with DisposeWith(this), so one click still means one dispatch.

A test should pin the pairing rather than the helpers. It would check that a click on each button raises OnReset exactly once, that SetWaitState and SetPrice reach both buttons whichever is visible, and that both labels match after FirstRun and after Run, including with an overridden key. A small table of state against isMainReceived would fix the three visibility results. Whether the buttons can be built outside a scene still has to be checked, so some of this may need a play-mode test.

@@ -65,8 +65,7 @@
 		{
 			base.OnInitialize();
 			// Both buttons feed the same signal, so listeners cannot tell which one was clicked.
-			ResetMainAvailableButton.OnClick.MapListener(() => OnReset.Dispatch()).DisposeWith(this);
-			ResetMainReceivedButton.OnClick.MapListener(() => OnReset.Dispatch()).DisposeWith(this);
+			ForEachResetButton(button => button.OnClick.MapListener(() => OnReset.Dispatch()).DisposeWith(this));
 		}
 
 		public void OverrideLoclization(string resetKey)
@@ -78,10 +77,11 @@
 		{
 			// In FirstRun neither button shows. Otherwise isMainReceived decides which one of the
 			// two is visible.
-			ResetMainAvailableButton.SetVisible(state != LuckyGachaViewState.FirstRun && !isMainReceived);
-			ResetMainReceivedButton.SetVisible(state != LuckyGachaViewState.FirstRun && isMainReceived);
+			bool canReset = state != LuckyGachaViewState.FirstRun;
+			ResetMainAvailableButton.SetVisible(canReset && !isMainReceived);
+			ResetMainReceivedButton.SetVisible(canReset && isMainReceived);
 			// Only the available button's price view is toggled here. It is hidden in FirstRun.
-			ResetMainAvailableButton.CurrencyView.SetVisible(!(state == LuckyGachaViewState.FirstRun));
+			ResetMainAvailableButton.CurrencyView.SetVisible(canReset);
 
 			// States not listed here leave the help and label texts unchanged.
 			switch (state)
@@ -92,13 +92,11 @@
 				case LuckyGachaViewState.FirstRun:
 				HelpText.text = Localization.GetText("gacha/lucky/help_lottery_before_start", false);
 				// In FirstRun both buttons read as changing the exclusions rather than as a reset.
-				ResetMainAvailableButton.Label.text = Localization.GetText("gacha/change_exclude", true);
-				ResetMainReceivedButton.Label.text = Localization.GetText("gacha/change_exclude", true);
+				SetResetLabels("gacha/change_exclude");
 				break;
 				case LuckyGachaViewState.Run:
 				HelpText.text = GetLotteryResetText(viewType);
-				ResetMainAvailableButton.Label.text = Localization.GetText(_resetLocalizationKey, true);
-				ResetMainReceivedButton.Label.text = Localization.GetText(_resetLocalizationKey, true);
+				SetResetLabels(_resetLocalizationKey);
 				break;
 			}
 		}
@@ -134,8 +132,7 @@
 		/// </summary>
 		public void SetWaitState(bool isWaiting)
 		{
-			ResetMainAvailableButton.SetWaitState(isWaiting);
-			ResetMainReceivedButton.SetWaitState(isWaiting);
+			ForEachResetButton(button => button.SetWaitState(isWaiting));
 		}
 
 		/// <summary>
@@ -180,8 +177,26 @@
 		/// </summary>
 		public void SetPrice(CurrencyCount resetPrice)
 		{
-			ResetMainAvailableButton.SetCurreny(resetPrice);
-			ResetMainReceivedButton.SetCurreny(resetPrice);
+			ForEachResetButton(button => button.SetCurreny(resetPrice));
+		}
+
+		/// <summary>
+		/// Puts the same localized label on both buttons.
+		/// </summary>
+		private void SetResetLabels(string localizationKey)
+		{
+			string label = Localization.GetText(localizationKey, true);
+			ForEachResetButton(button => button.Label.text = label);
+		}
+
+		/// <summary>
+		/// Runs the action on both reset buttons, the available one first. Anything the two
+		/// buttons must share goes through here, so they cannot drift apart.
+		/// </summary>
+		private void ForEachResetButton(Action<ResetButtonLinks> action)
+		{
+			action(ResetMainAvailableButton);
+			action(ResetMainReceivedButton);
 		}
 
 		public void Dispose()
